In the weekly schedule view the weekdays can only be set one check box at a time. Common schedules such as Monday to Friday, the weekend or the whole week take several clicks. Switching from a single day to another set also forces an order, because the only checked day cannot be cleared first. Please let users choose these three sets in one step from a right-click menu on the day boxes, labelled with the day names the view already shows and marking the set currently selected. Clicking single boxes must keep working as it does now.

The view binds seven check boxes, one per weekday, and each box is the only way to change its day. AssignDay turns the box position into a day counted from Sunday, binds the box to the matching MaskOfDays column and remembers it by position. Nothing works on more than one day at once, although most weekly schedules are one of a few well-known sets.

The rule in cbDay_CheckedChanged makes this more awkward than the click count suggests. When exactly one box is checked, index holds its position and that assignment gets Enabled set to false, which probably greys the box out. This protects the row from ending up without a day, and I want to keep it. Its side effect is that a user moving from one day to a different set has to check the new days first and only then clear the old one.

Take a layout starting on Monday with only Monday checked, and a user who wants the weekend. Today position 0 is the disabled assignment, so the user checks Saturday, then Sunday, and then clears Monday: three clicks, with Monday necessarily not first. With the new menu it is one choice. The handler checks Saturday and Sunday, which leaves three days checked and Monday's assignment enabled again, and then clears Monday. Saturday and Sunday remain, and since two boxes are checked, every assignment ends up enabled.

I attach one shared ContextMenuStrip to the seven boxes instead of placing extra buttons in the view. Buttons would need room in the form layout and would change how the view looks for everyone, while a menu leaves the layout alone and also opens from the keyboard on a focused box. A disabled box does not open its own menu, so the single checked day does not offer it, but the other six do. If the whole view is disabled, none of the boxes offers it, which is the behaviour I want. One thing still has to be checked: whether the boxes already receive a context menu elsewhere, since mine would replace it.

The captions need some thought. Fixed English texts would be out of place, because the Tag given to each box, such as TC_WDAY_1, looks like a key for translated day names. I therefore build each caption from the Text of the first and last box of the set, joined by a dash. Doing this each time the menu opens, and not once in the constructor, means it does not matter when the boxes get their final texts. It also avoids introducing any new text that someone would have to translate.

The sets are held as day numbers counted from Sunday, the same numbering DayNames uses, so they do not depend on the configured first weekday. Positions do depend on it: Saturday is position 5 when the week starts on Monday and position 6 when it starts on Sunday. That is why I keep a second array of boxes indexed by day, filled in AssignDay where both numbers are at hand. The whole-week caption is the one exception. It uses the first and last position, so it reads Monday to Sunday in one layout and Sunday to Saturday in the other, matching what the user sees.

The order inside the click handler matters. Clearing the unwanted days first could pass through a state with one day checked, whose assignment is then disabled, just before that very day is cleared as well. Whether a disabled assignment still takes over a changed value is not something I want to rely on. Checking the wanted days first avoids this, because each set has at least two days, so at least two boxes stay checked during the whole clearing pass. If no day is checked at the start, the first one checked is briefly the only one, exactly as when a user clicks it by hand, and the next one lifts the restriction.

I leave the existing rule running during the change instead of suspending it through m_Initialized. Setting Checked raises the same event as a click, so the rule and probably the bound assignments react just as they do now. That the assignment listens to this event, and not to the mouse click, is the point I would verify first. The comment in Init speaks of both arrays being filled, and with a third array it needs a small correction.

The constructor creates the menu entries once, so a repeated Init only refreshes the arrays and does not duplicate entries. Because the menu is created by hand, I dispose of it when the view is disposed. The scheduler registers this view by type under WEEKLY, and the parameterless constructor and Init keep their signatures, so nothing changes there. The database backup code has a weekly view of the same name with its own day handling, and I leave that one alone.

A test should pin down the transitions: only Monday to weekend, whole week to Monday through Friday, and no day at all to each set. In every case exactly the chosen days are checked and all seven assignments are enabled afterwards. It should run with a first weekday of 0 and of 1, to show that the same days are selected while only the whole-week caption differs. It should also confirm that the mark appears only on an exact match, so Monday through Saturday marks nothing, and that choosing an already marked set changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Edits the weekly schedule of a task row: a week interval and one check box per weekday, each
  * bound to a MaskOfDays column. Boxes are laid out starting from the configured first weekday, and
- * cbDay_CheckedChanged disables the assignment of a day when it is the only one checked.
+ * cbDay_CheckedChanged disables the assignment of a day when it is the only one checked. A context
+ * menu on the boxes selects the working days, the weekend or the whole week in one step.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AdminAPI.Misc.TimeConditions;
 using Wrapper;
@@ -15,6 +17,17 @@
         private CheckBox[] m_cbsWeekDay;
         private DbAssignCheckBox[] m_assWeekDay;
         private bool m_Initialized;
+        // The same boxes by DayNames index, independent of the configured first weekday.
+        private CheckBox[] m_cbsByDay;
+        private readonly ContextMenuStrip m_mnuDays = new ContextMenuStrip();
+
+        // DayNames indices selected by each menu entry: working days, weekend, whole week.
+        private static readonly int[][] DayGroups = new[]
+                                                        {
+                                                            new[] {1, 2, 3, 4, 5},
+                                                            new[] {6, 0},
+                                                            new[] {0, 1, 2, 3, 4, 5, 6}
+                                                        };
 
         private static string[] DayNames = new[]
                                                {
@@ -25,6 +38,15 @@
         public DbBackupSchedWeekly()
         {
             InitializeComponent();
+            foreach (int[] days in DayGroups)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = days;
+                item.Click += mnuDays_Click;
+                m_mnuDays.Items.Add(item);
+            }
+            m_mnuDays.Opening += mnuDays_Opening;
+            Disposed += delegate { m_mnuDays.Dispose(); };
         }
 
         public override void Init()
@@ -33,8 +55,9 @@
             int firstDay = TcIntervalHelper.GetFirstWeekDay();
             m_cbsWeekDay = new CheckBox[7];
             m_assWeekDay = new DbAssignCheckBox[7];
+            m_cbsByDay = new CheckBox[7];
             // The flag stays false while the boxes are bound, so their CheckedChanged events are
-            // ignored until both arrays are filled; the direct call at the end then applies the
+            // ignored until all arrays are filled; the direct call at the end then applies the
             // rule once.
             m_Initialized = false;
 
@@ -60,6 +83,8 @@
             cb.Tag = "TC_WDAY_" + day;
             m_assWeekDay[index] = Assign(cb, null, par, "MaskOfDays_" + DayNames[day] + "_MASK");
             m_cbsWeekDay[index] = cb;
+            m_cbsByDay[day] = cb;
+            cb.ContextMenuStrip = m_mnuDays;
         }
 
         private void lbWeeks_EnabledChanged(object sender, EventArgs e)
@@ -91,5 +116,44 @@
                 m_assWeekDay[i].Enabled = (i != index);
         }
 
+        private void mnuDays_Opening(object sender, CancelEventArgs e)
+        {
+            // Captions come from the boxes, so the menu shows the same day names as the view.
+            foreach (ToolStripMenuItem item in m_mnuDays.Items)
+            {
+                int[] days = (int[]) item.Tag;
+                // The whole week is named after the first and the last box as laid out.
+                bool wholeWeek = days.Length == 7;
+                CheckBox first = wholeWeek ? m_cbsWeekDay[0] : m_cbsByDay[days[0]];
+                CheckBox last = wholeWeek ? m_cbsWeekDay[6] : m_cbsByDay[days[days.Length - 1]];
+                item.Text = first.Text + " - " + last.Text;
+                item.Checked = IsDayGroupSelected(days);
+            }
+        }
+
+        private bool IsDayGroupSelected(int[] days)
+        {
+            for (int day = 0; day < 7; day++)
+            {
+                if (m_cbsByDay[day].Checked != (Array.IndexOf(days, day) >= 0))
+                    return false;
+            }
+            return true;
+        }
+
+        private void mnuDays_Click(object sender, EventArgs e)
+        {
+            int[] days = (int[]) ((ToolStripMenuItem) sender).Tag;
+            // The wanted days are checked first, so a day to be cleared is never the only one
+            // checked and its assignment is enabled when it changes.
+            foreach (int day in days)
+                m_cbsByDay[day].Checked = true;
+            for (int day = 0; day < 7; day++)
+            {
+                if (Array.IndexOf(days, day) < 0)
+                    m_cbsByDay[day].Checked = false;
+            }
+        }
+
     }
 }
